The dialog for unexpected errors names the report file, but offers only copying the details or opening the log folder, so users must hunt for the right file there. Let them open that report directly from the dialog. Dialogs for user-readable errors stay unchanged.

For any exception that is not a UserReadableException, the dialog text includes details.ReportFile.FullName, and the style gives an OK button plus two more, "Copy error details" and "Open log folder". The folder button starts explorer.exe on a directory, so someone who wants to read the report has to match the name from the message against whatever else lies in that folder. The path is already at hand here; only a button that uses it is missing.

The dialog library has a style with a second auxiliary button, so I move from the single to the double auxiliary style and label the new button "Open report file". I prefer this to making the folder button open the file, because people may rely on that button to reach older reports. I start notepad.exe with the path instead of launching the file itself, since the latter depends on a file association that may not exist. The report is probably plain text, which is worth confirming against the error logger.

Take a report at C:\Logs\My App\r1.txt. Today the message shows that path, and the nearest action opens the folder. With the change, the fourth button starts Notepad with the whole path in quotes, so the space does not matter. A UserReadableException with the message "Port in use" still shows only that text with the Affirmative style, because the new label and style sit in the else branch.

The new branch is followed by the same reset of _isInExceptionHandler as the folder branch. If Process.Start throws, that reset is skipped, just as it is for Explorer today; I leave that alone. The comment that counts two extra buttons has to say three. A test with a fake dialog coordinator should pin the style and the label for an ordinary exception, and the plain Affirmative style for a user-readable one. Launching Notepad is better checked by hand.

@@ -131,7 +131,7 @@
             var settings = new MetroDialogSettings();
             var style = MessageDialogStyle.Affirmative;
             // User-readable exceptions show just their message with a single OK button; every
-            // other exception adds the report file path and two extra buttons.
+            // other exception adds the report file path and three extra buttons.
             if (ex is UserReadableException)
             {
                 message = ex.Message;
@@ -139,9 +139,10 @@
             else
             {
                 message = Resources.ErrorDialogFormat.Fmt(details.HumanReadableMessage, ex.Message, details.ReportFile.FullName);
-                style = MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary;
+                style = MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary;
                 settings.NegativeButtonText = "Copy error details";
                 settings.FirstAuxiliaryButtonText = "Open log folder";
+                settings.SecondAuxiliaryButtonText = "Open report file";
             }
 
             // Avoid busy indication since we will show popups as a reaction to a busy indication:
@@ -167,6 +168,16 @@
                     // the Explorer window itself keeps running.
                     using var proc = Process.Start(psi);
                 }
+                else if (result == MessageDialogResult.SecondAuxiliary)
+                {
+                    // Notepad is named explicitly so that opening the report does not depend on a
+                    // file association. The path is quoted so that a path with spaces stays one
+                    // argument.
+                    string reportFileName = "\"" + details.ReportFile.FullName + "\"";
+                    var psi = new ProcessStartInfo("notepad.exe", reportFileName) { UseShellExecute = true };
+                    // As above, only the Process object is disposed; Notepad itself keeps running.
+                    using var proc = Process.Start(psi);
+                }
 
                 _isInExceptionHandler = false;
             }
